In the to-do checklist window, edits that have not been saved vanish without a word. Picking another year or month reloads the list over them, deleting one saved row reloads it too, and closing the window drops them. Someone who has typed several items can lose them all with one click. Before changing the period or closing, the window should offer to save, discard or cancel; cancelling, or a save stopped by a missing date or memo, must leave period, rows and window as they were. Deleting a saved row should remove only that row, without refreshing the list.

The window marks its own unsaved work. Editing or adding a row sets `row_status` to "I" or "U", and the save routine writes back exactly the rows carrying one of those marks. So the information needed to protect a user's typing is already in the control; what is missing is anything that looks at it before the rows are thrown away.

There are three ways to lose them. The two combo box handlers consist of a single call to `readDw`, so any change of year or month goes straight to a reload. The delete path ends with the same call, and the comment above it admits that unsaved edits in other rows are lost. Closing has no check I know of in this form, so the marked rows probably just go away with the control.

Take a concrete case. The list holds year index 18 and month index 3, with one row marked "I" and one marked "U", and the user picks month index 4. Today `comboBoxMonth_SelectedIndexChanged` calls `readDw`, the list is refilled for index 4 and both rows are gone with no message. With the new handler the user gets a question first. Yes writes both rows and loads index 4, No loads index 4 without them, and Cancel puts the box back to 3 with both rows still marked.

The awkward part is that `SelectedIndexChanged` fires after the box has already moved. To cancel, I need to know which period the list really holds, and the boxes can no longer tell me. I therefore keep two fields, `ii_year` and `ii_month`, which `readDw` sets once the fill is complete. Setting them at the end rather than the start means that if the query throws, they still name the last period that loaded properly.

Those fields also solve the re-entry problem. Putting a box back raises the same event again, which would normally call for another flag beside `ib_retrieve`. Instead `changePeriod` returns when both boxes already match the loaded period, and that is exactly the state after the restore. In the example, setting the month back to 3 raises the event, the comparison finds 18 and 3 on both sides, and nothing is reloaded or asked.

Construction needs some care. Both fields start at -1, and the form probably selects the year and then the month in its constructor, so the handlers can run before anything is loaded completely. While `ii_month` is below zero, `changePeriod` calls `readDw` directly, just as the handlers do now. That way opening the form never raises a question, and the control is not asked to commit text during construction.

The question itself lives in `askPendingRows`, because changing the period and closing need the same three answers. It returns No when nothing is pending, so both callers treat an untouched list as free to go. It returns Yes only when the rows were really written, and Cancel when the user cancels or when the save stops early. A caller then only has to understand Cancel as "stay here", whatever the reason for it.

That last case matters most. A row whose `cmemo` is null makes the save show its warning and stop. If the user answers Yes and the period changed anyway, the warning would be followed by losing the very row it talks about. Mapping a failed save to Cancel keeps the row in the list and restores the box, so the user can fill in the memo and try again.

For this the saving code has to report its outcome, which a click handler returning void cannot do. I move its body into `saveRows`, which returns false from each of the three early exits and true after the write and the reload. `buttonSave_Click` keeps its name and signature and shows the "저장하였습니다." message only on true, so pressing the button gives the same messages as before. Saving through the question stays quiet, since the user has just chosen it and the new list or the closed window follows at once.

I considered leaving the reload out of `saveRows` and letting each caller do it. That is risky when closing. The checklist opens as a child of the main window, and another child may still refuse when the main window closes. Rows saved but still marked "I" would then be inserted a second time on the next save. Keeping the reload inside `saveRows` clears the marks immediately, and for a change of period it already reads the newly selected one, so `changePeriod` calls `readDw` only on No.

`hasPendingRows` calls `AcceptText` before it looks at the marks. Without that, text still sitting in the focused cell might not have marked its row yet, and the loss would continue for the commonest case of all: typing one memo and closing straight away. A freshly added row counts as pending even when its memo is blank. That can ask about an empty row, but it follows the same "I" or "U" rule that Save uses, and No gets rid of it.

For closing I override `OnFormClosing` rather than wire another handler in the designer section. It calls the base method first and returns if something else has already cancelled, so nobody is asked about a window that is staying open anyway. Otherwise only a Cancel answer sets `e.Cancel`. Answering No performs no database read, so discarding does not depend on the connection being available.

Deletion does not need a question at all. The user has confirmed the removal of one row, and by then its record has been deleted, so dropping that row from the control is enough. I replace the reload with `DeleteRow` on the current row and put the focus back on the list. With rows A, B and C where A is marked "U" and C is deleted, the present reload brings A back with its stored text; afterwards A keeps its new text and its mark. The cost is that a delete no longer picks up records changed elsewhere, which changing the period or saving still does.

A test should pin each answer for both triggers: the period with the marked rows after Cancel, the stored rows after Yes, and the unchanged table after No. It should also cover Yes with a missing memo, where the old period and the row must both survive, and a delete beside an edited row. Finally, opening the form, switching months and closing it without any edits must raise no question, because that is how the window is used most of the time and how the main window's menu opens it.

@@ -2,7 +2,10 @@
  * Shows a to-do checklist for a chosen year and month, kept in a table whose name ends with
  * FormZalveNixMain.is_postfix and filtered by noteid = FormZalveNixMain.is_password. readDw fills
  * dw_list from the database, and editing or adding rows sets a row_status column to "I" or "U".
- * buttonSave_Click writes those rows back and then reloads, and buttonDelete_Click removes a row.
+ * saveRows writes those rows back and then reloads, and buttonDelete_Click removes a row without
+ * touching the others. Before the period changes or the form closes, askPendingRows offers to save
+ * the rows still marked; ii_year and ii_month remember the loaded period so that a cancelled change
+ * can be undone.
  * All operations share oleDbConnection1 and oleDbCommand1, opening the connection when it is
  * closed and closing it afterwards. ib_retrieve is set while readDw fills the list so the
  * DataWindow handlers ignore that work.
@@ -41,6 +44,14 @@
 		/// while it is set.
 		/// </summary>
 		private bool ib_retrieve	= false;
+
+		/// <summary>
+		/// Combo box indexes of the period dw_list holds now, set by readDw after each fill. Both
+		/// are -1 until then, and they differ from the boxes while a change of period is waiting
+		/// for the user's answer.
+		/// </summary>
+		private int ii_year		= -1;
+		private int ii_month	= -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -396,8 +407,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, then deletes the current row. A row still marked "I" is only
-		/// removed from the control; a saved row is deleted by checkid and noteid, and the list is
-		/// reloaded.
+		/// removed from the control; a saved row is deleted by checkid and noteid first. The other
+		/// rows stay as they are, with their unsaved edits.
 		/// </summary>
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
@@ -453,8 +464,9 @@
 
 			oleDbConnection1.Close();
 
-			// readDw resets dw_list, so unsaved edits in other rows are lost after a delete.
-			this.readDw();
+			// Only this row leaves the control. A reload would drop unsaved edits in other rows.
+			this.dw_list.DeleteRow(this.dw_list.CurrentRow);
+			this.dw_list.Focus();
 		}
 
 		/// <summary>
@@ -523,6 +535,10 @@
 			// row_status value, so they count as unchanged until edited.
 			this.dw_list.ResetUpdateStatus();
 
+			// The list now holds the selected period; changePeriod returns to it on cancel.
+			this.ii_year	= this.comboBoxYear.SelectedIndex;
+			this.ii_month	= this.comboBoxMonth.SelectedIndex;
+
 			// Dispose OleDbCommand object
 			oleDbCommand1.Dispose();
 
@@ -535,20 +551,120 @@
 
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.readDw();
+			this.changePeriod();
 		}
 
 		private void comboBoxMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.readDw();
+			this.changePeriod();
+		}
+
+		/// <summary>
+		/// Loads the period chosen in the combo boxes, after asking about unsaved rows. On cancel
+		/// the boxes go back to the period that is still in the list.
+		/// </summary>
+		private void changePeriod()
+		{
+			// No complete period has been loaded yet, so nothing can be unsaved.
+			if (ii_month < 0)	{
+				this.readDw();
+				return;
+			}
+
+			// Putting a box back below raises its event again and ends here.
+			if (comboBoxYear.SelectedIndex == ii_year && comboBoxMonth.SelectedIndex == ii_month)	{
+				return;
+			}
+
+			DialogResult	result	= this.askPendingRows();
+
+			if (result == DialogResult.Cancel)	{
+				comboBoxYear.SelectedIndex	= ii_year;
+				comboBoxMonth.SelectedIndex	= ii_month;
+				this.dw_list.Focus();
+				return;
+			}
+
+			// After Yes, saveRows has already loaded the new period.
+			if (result == DialogResult.No)	{
+				this.readDw();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any row is marked "I" or "U".
+		/// </summary>
+		private bool hasPendingRows()
+		{
+			string	ls_status;
+
+			// Commits the value still being edited, so that its row is marked too.
+			this.dw_list.AcceptText();
+
+			for(int i = 1; i < this.dw_list.RowCount + 1; i++) {
+				ls_status	= this.dw_list.GetItemString(i, "row_status");
+
+				if (ls_status == "I" || ls_status == "U")	{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved rows. Yes means they were saved and the list reloaded, No
+		/// means there are none or they may be dropped, and Cancel means the list must stay, either
+		/// by the user's choice or because the save was stopped.
+		/// </summary>
+		private DialogResult askPendingRows()
+		{
+			if (this.hasPendingRows() == false)	{
+				return DialogResult.No;
+			}
+
+			DialogResult	result;
+
+			result = MessageBox.Show("저장하지 않은 자료가 있습니다. 저장하시겠습니까 ?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if (result == DialogResult.Yes && this.saveRows() == false)	{
+				return DialogResult.Cancel;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the form open when the question about unsaved rows ends in Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Already cancelled elsewhere, so there is nothing to ask.
+			if (e.Cancel)	{
+				return;
+			}
+
+			if (this.askPendingRows() == DialogResult.Cancel)	{
+				e.Cancel = true;
+			}
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			// Shown only after every row was written and the list reloaded.
+			if (this.saveRows())	{
+				MessageBox.Show("저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
 		/// Saves the rows marked "I" or "U". A first pass counts them and checks them, and any null
 		/// cdate or cmemo stops the save before anything is written. A second pass then inserts or
-		/// updates each row, and a reload clears the markers.
-		/// </summary>
-		private void buttonSave_Click(object sender, System.EventArgs e)
+		/// updates each row, and a reload clears the markers. Returns false when nothing was saved.
+		/// </summary>
+		private bool saveRows()
 		{
 			int		li_count;
 
@@ -569,12 +685,12 @@
 
 					if (dw_list.IsItemNull(i, "cdate"))	{
 						MessageBox.Show("일자를 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
+						return false;
 					}
 
 					if (dw_list.IsItemNull(i, "cmemo"))	{
 						MessageBox.Show("해야할 일을 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
+						return false;
 					}
 				}
 			}
@@ -582,7 +698,7 @@
 			// 자료가 존재하지 않을 경우
 			if (li_count == 0)	{
 				MessageBox.Show("저장할 자료가 없습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			string		ls_sql		= "";
@@ -654,8 +770,7 @@
 			// 저장 후에 다시 읽기
 			this.readDw();
 
-			// Shown only after every row was written and the list reloaded.
-			MessageBox.Show("저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
 		}
 
 		/// <summary>
